Once schema has been read, the only way to drop it from a collector's cache is Refresh, which throws away every table, view and procedure at once. After altering a single view or procedure, the next listing of each kind has to be read from the database again, which is wasteful on large schemas.

Let callers of the collector classes refresh just the tables, just the views or just the procedures, or one object by name. Refreshing one object should hand back its current definition, or null if it has been dropped, and a dropped object must not linger in the cache. Refresh itself should behave as before.

The collector keeps three caches, for tables, views and procedures, and three flags that record whether a full listing has filled each one. Refresh is written as a single block that empties all three caches and clears all three flags. The comment on the flags says the same thing: they are cleared again only by Refresh. So the smallest unit of schema a caller can discard today is everything the collector knows.

That is a poor match for how schemas change. A typical change touches one object: a column goes into a table, a view gets a new select list, a procedure gains a parameter. Take a collector that has listed tables Orders and Customers plus some views and procedures, after which a column is added to Orders. Under the present lines the caller invokes Refresh, all three caches become empty and all three flags become false, so the next listing of each kind goes back to the database although only Orders differs.

The work falls into two levels. The first is one method per kind: RefreshTables, RefreshViews and RefreshProcedures, each emptying one cache and clearing its flag. These are exactly the three pairs of statements Refresh already holds, so Refresh can become three calls in the same order. A caller of Refresh gets the same end state as now, and the pairing of cache and flag is then written once per kind.

The second level is refreshing one object by name, with RefreshTable, RefreshView and RefreshProcedure. Each reads the definition through the same abstract method the lookups use, stores it under the requested name and returns it. The derived collectors already supply GetSchemeTable, GetSchemeView and GetSchemeProcedure for their own databases, so nothing new is demanded of them and they keep compiling as they are.

The order of steps matters. I read from the database first and touch the cache only afterwards. If the connection fails or the query throws, the exception reaches the caller and the cache is still what it was. Emptying first and reading second would be simpler to write, but a brief outage would then cost the caller the definitions that were still usable.

A dropped object needs separate thought. The read then yields nothing, and an add alone would leave the old definition sitting in the cache, still returned by name and still part of the listing. The operations I see on these caches are adding, getting, getting all and removing all; whether the cache type offers removal of a single key would have to be checked, and I prefer not to rest on it. So when nothing comes back I empty that one kind and clear its flag. The caller gets null, and the next listing is read afresh. Views and procedures are untouched when a table disappears.

Spelling is the less obvious case. A lookup stores the definition under the name the caller passed, while a full listing probably stores each object under its own Name. If the database reports Orders and the caller refreshes orders, adding under orders could leave the outdated Orders entry in place beside the new one, and the listing, which is returned from GetAll, would carry both. So when the Name that comes back differs from the requested name, I also empty that kind before adding.

With values: the cache holds Orders and Customers and the table flag is true. RefreshTable("Orders") gets a definition whose Name is Orders, skips the emptying, replaces the one entry and returns it; Customers stays and the flag remains true. RefreshTable("orders") gets the same definition, finds the names unequal, empties the table cache, sets the flag to false and adds the single entry orders. The next request for all tables should then reload the list. That costs a reload, but it never presents a stale twin.

One gap remains and I would rather state it than hide it. If some caller cached the object earlier under a different spelling and the refresh uses the exact database name, that alias entry survives, because there is no way in these lines to walk the keys. The comment on each method says that such entries go only when the whole kind is refreshed. Emptying the kind on every single refresh would close the gap, but it would also defeat the purpose of refreshing one object.

For tables I pass true for the relation flag, so the refreshed definition carries relation information. A refresh that quietly lost relations would be worse than the stale entry it replaces. Relations held by other cached tables that point at the refreshed one are not rewritten, and the comment says so; a caller who changes keys across several tables should use RefreshTables.

Should several definitions come back for one name, the last one wins. That follows the lookups for views and procedures, where each result is added under the same requested key. I return the local variable rather than reading the cache again, so the answer does not depend on the lifetime of one tick that is passed with every entry. That lifetime stays as it is for the new entries too, so they are treated like all the others.

I considered a single generic routine for the three kinds, since the bodies differ only in types and cache. It would need a shared type exposing Name, and probably a constraint matching that of SchemeObjectCollection, neither of which I can rely on from here. The class already spells out each kind in parallel, so three explicit methods read naturally next to the lookups they belong with.

All the new methods are virtual, as Refresh is, so a collector holding extra state per kind can extend them. They live on the base class and not on ISchemeCollector, because widening the interface would affect any other implementer. Callers who hold only the interface keep Refresh as their tool; those who hold a collector class gain the finer choice. The comment on the flags must change as well, since Refresh is no longer the only thing that clears them.

Tests would use a small derived collector with counting reads and an in-memory set of objects. They should pin that refreshing one view returns the new definition and leaves the other views cached without a new listing; that refreshing a dropped procedure returns null and removes it from the next listing; that a differently cased name never yields two entries; that a throwing read leaves the cache unchanged; and that Refresh still forces all three kinds to be read again.

@@ -18,7 +18,8 @@
         private readonly IDbConnection m_DbConnection;
 
         /// <summary>
-        /// Set once a full listing fills the cache; cleared again only by Refresh.
+        /// Set once a full listing fills the cache; cleared again whenever one of the refresh
+        /// methods empties that cache.
         /// </summary>
         private bool m_bAllTablesLoaded = false;
         private bool m_bAllProceduresLoaded = false;
@@ -187,6 +188,33 @@
         }
 
         /// <summary>
+        /// Reads one table again and puts the fresh definition in place of the cached one. Other
+        /// tables stay cached as they are, together with their relations to this one. Entries
+        /// cached under another spelling of the name are sure to go only with RefreshTables.
+        /// </summary>
+        /// <param name="a_strTableName">Name of table to read again.</param>
+        /// <returns>Fresh definition or null when the database does not have the table.</returns>
+        public virtual SchemeTable RefreshTable(string a_strTableName)
+        {
+            SchemeTable refreshed = null;
+
+            // The database is read before the cache is touched, so a failed read leaves the cache
+            // as it was.
+            foreach (SchemeTable table in this.GetSchemeTable(a_strTableName, true))
+                refreshed = table;
+
+            // A dropped table, or one listed under a different spelling, would leave its outdated
+            // entry behind, so the tables are emptied.
+            if (refreshed == null || refreshed.Name != a_strTableName)
+                this.RefreshTables();
+
+            if (refreshed != null)
+                this.m_iTablesCache.Add(a_strTableName, refreshed, new TimeSpan(1L));
+
+            return refreshed;
+        }
+
+        /// <summary>
         /// Return collection of tables. First call is cached for further use until refreshed.
         /// </summary>
         /// <returns></returns>
@@ -208,6 +236,15 @@
             // throw.
             return (SchemeObjectCollection<SchemeTable>)this.m_iTablesCache.GetAll();
         }
+
+        /// <summary>
+        /// Removes all tables from cache, leaving views and procedures cached.
+        /// </summary>
+        public virtual void RefreshTables()
+        {
+            m_iTablesCache.RemoveAll();
+            m_bAllTablesLoaded = false;
+        }
         #endregion
 
         #region Views methods
@@ -231,6 +268,30 @@
         }
 
         /// <summary>
+        /// Reads one view again and puts the fresh definition in place of the cached one. Entries
+        /// cached under another spelling of the name are sure to go only with RefreshViews.
+        /// </summary>
+        /// <param name="a_strViewName">Name of view to read again.</param>
+        /// <returns>Fresh definition or null when the database does not have the view.</returns>
+        public virtual SchemeView RefreshView(string a_strViewName)
+        {
+            SchemeView refreshed = null;
+
+            // Read first, so a failed read leaves the cache as it was.
+            foreach (SchemeView view in this.GetSchemeView(a_strViewName))
+                refreshed = view;
+
+            // A dropped or differently spelled view would leave its outdated entry behind.
+            if (refreshed == null || refreshed.Name != a_strViewName)
+                this.RefreshViews();
+
+            if (refreshed != null)
+                this.m_iViewsCache.Add(a_strViewName, refreshed, new TimeSpan(1L));
+
+            return refreshed;
+        }
+
+        /// <summary>
         /// Returns all views from database.
         /// </summary>
         /// <returns></returns>
@@ -250,6 +311,15 @@
 
             return (SchemeObjectCollection<SchemeView>)this.m_iViewsCache.GetAll();
         }
+
+        /// <summary>
+        /// Removes all views from cache, leaving tables and procedures cached.
+        /// </summary>
+        public virtual void RefreshViews()
+        {
+            m_iViewsCache.RemoveAll();
+            m_bAllViewsLoaded = false;
+        }
         #endregion
 
         #region Procedures methods
@@ -274,6 +344,31 @@
         }
 
         /// <summary>
+        /// Reads one procedure again and puts the fresh definition in place of the cached one.
+        /// Entries cached under another spelling of the name are sure to go only with
+        /// RefreshProcedures.
+        /// </summary>
+        /// <param name="a_strProcedureName">Name of procedure to read again.</param>
+        /// <returns>Fresh definition or null when the database does not have the procedure.</returns>
+        public virtual SchemeProcedure RefreshProcedure(string a_strProcedureName)
+        {
+            SchemeProcedure refreshed = null;
+
+            // Read first, so a failed read leaves the cache as it was.
+            foreach (SchemeProcedure procedure in this.GetSchemeProcedure(a_strProcedureName))
+                refreshed = procedure;
+
+            // A dropped or differently spelled procedure would leave its outdated entry behind.
+            if (refreshed == null || refreshed.Name != a_strProcedureName)
+                this.RefreshProcedures();
+
+            if (refreshed != null)
+                this.m_iProceduresCache.Add(a_strProcedureName, refreshed, new TimeSpan(1L));
+
+            return refreshed;
+        }
+
+        /// <summary>
         /// Returns all procedures from database.
         /// </summary>
         /// <returns></returns>
@@ -293,22 +388,26 @@
 
             return (SchemeObjectCollection<SchemeProcedure>)this.m_iProceduresCache.GetAll();
         }
-        #endregion
-        #region ISchemaCollector Members
-
-        /// <summary>
-        /// Removes all cache, forcing it to update.
-        /// </summary>
-        public virtual void Refresh()
-        {
-            m_iTablesCache.RemoveAll();
-            m_bAllTablesLoaded = false;
-
-            m_iViewsCache.RemoveAll();
-            m_bAllViewsLoaded = false;
-
+
+        /// <summary>
+        /// Removes all procedures from cache, leaving tables and views cached.
+        /// </summary>
+        public virtual void RefreshProcedures()
+        {
             m_iProceduresCache.RemoveAll();
             m_bAllProceduresLoaded = false;
+        }
+        #endregion
+        #region ISchemaCollector Members
+
+        /// <summary>
+        /// Removes all cache, forcing it to update.
+        /// </summary>
+        public virtual void Refresh()
+        {
+            this.RefreshTables();
+            this.RefreshViews();
+            this.RefreshProcedures();
         }
         #endregion
         #region Helper methods
